The commands that start and cancel a spell refinement each keep their own copy of the same state: the spell id and the code that records it together with the clock time. Nothing misbehaves today, but the two must agree, and a correction made to one can easily miss the other. Keep that shared state in a single place. Callers should construct both commands and use their spell id exactly as now, with the same command kinds, times and requests. Quick finish names no spell, so it should stay separate, with the comments saying so.

I went through these commands looking for faulty logic first and found none I can defend. CommandSpellRefineArgs and CommandSpellCancelArgs each set their own command kind, take the time from Clock.instance.GetTime() and store the spell id they are given. What I do find is a weakness that invites a bug: both classes declare the same public spellID field, and the last two assignments of their constructors are identical. I would rather treat this honestly as a small restructuring than claim a failure that the code does not show.

The duplication matters because these two commands are counterparts. One starts refining a particular spell and the other cancels it, so both have to identify the spell and mark the moment in the same way. If someone later corrects how the time is taken or how the id is held in only one of them, starting and cancelling quietly disagree. The constructors differ in a single thing, the value of type, and that is the only thing each should have to state.

So I introduce an abstract class, CommandSpellTargetArgs, between CommandArg and the two commands. It owns spellID and its constructor sets time and spellID. The two concrete constructors pass their argument up and then set type to Commands.RefineSpell or Commands.CancelRefineSpell. I leave the kind out of the base constructor on purpose: passing it would mean spelling out the declared type of the type field, which belongs to CommandArg, and the two remaining assignments are clear as they stand. Making cancel derive from refine would be shorter, but a cancel command would then pass a cast to the refine type, which is wrong.

Quick finish is the tempting third candidate. Its constructor takes no argument, so placing it under the new base would force it to invent a spell id and expose a field with no meaning. A further layer that only holds the time would serve a single assignment and make the hierarchy harder to follow than the repetition it removes. I keep its own clock capture and put a short comment in the constructor to explain why it stands apart, so that nobody folds it in later for symmetry.

Compatibility rests on the spell id staying a public, writable int with the same name. BrisanixCommandManager constructs both commands from a spell id, and LogicUSpellFactories reads args.spellID; both forms still compile, since an inherited public field is reached the same way. LogicCommandDispatcher casts the argument to CommandSpellRefineArgs, and that cast still succeeds because the concrete class keeps its name and remains, through the base, a CommandArg. The new base is abstract with a protected constructor, so nobody can instantiate it directly and get a command that has no kind.

Taking one value through makes this concrete. new CommandSpellRefineArgs(1) today gives type Commands.RefineSpell, the current clock time and spellID 1; afterwards it gives exactly the same three values, two of them set by the base. new CommandSpellCancelArgs(1) likewise gives Commands.CancelRefineSpell, the clock time and spellID 1 both before and after. The clock is still read once per construction.

The one internal difference is order: time and spellID are now assigned before type rather than after it. That would matter only if setting type had side effects on the others, which I think is unlikely for a plain command argument. Code that walks only the fields declared directly on the concrete class would also no longer find spellID there. I expect nothing does that, but a quick search for reflection or serialisation over command arguments is worthwhile before merging.

The header comment needs a touch too, because it says each constructor captures the clock time, and for start and cancel that now happens in the shared base. The SendServer overrides stay in their own classes, since each builds its own request type. A test should pin down that both commands, built with the same id, expose that id and a time from the clock, that each keeps its own kind, and that a cancel command is not a CommandSpellRefineArgs. Quick finish deserves a check that it still carries its kind and a time.

@@ -1,6 +1,8 @@
 /*
- * Command objects for spell refinement: start, cancel and quick finish. Each constructor fixes the
- * command kind and captures the clock time. SendServer turns the stored fields and the inherited
+ * Command objects for spell refinement: start, cancel and quick finish. Each command's constructor
+ * fixes the command kind. The clock time is captured at construction as well: start and cancel do so
+ * in the base class they share, which also holds the spell id, and quick finish does so itself.
+ * SendServer turns the stored fields and the inherited
  * unitID into the matching protocol request, sends it over the game-server connection and passes
  * only the error on to responseCallback.
  */
@@ -9,15 +11,24 @@
 
 namespace TALDAREN.Logic
 {
-	public class CommandSpellRefineArgs : CommandArg
+	// Shared state of the commands that name one spell: start and cancel.
+	// The concrete command only has to set its kind.
+	public abstract class CommandSpellTargetArgs : CommandArg
 	{
 		public int spellID;
 		
-		public CommandSpellRefineArgs (int spellID)
+		protected CommandSpellTargetArgs (int spellID)
+		{
+			this.time = Clock.instance.GetTime();
+			this.spellID = spellID;
+		}
+	}
+
+	public class CommandSpellRefineArgs : CommandSpellTargetArgs
+	{
+		public CommandSpellRefineArgs (int spellID) : base(spellID)
 		{
 			this.type = Commands.RefineSpell;
-			this.time = Clock.instance.GetTime();
-			this.spellID = spellID;
 		}
 		public override void SendServer (Action<AsyncRequestError> responseCallback)
 		{
@@ -34,15 +45,11 @@
 		}
 	}
 
-	public class CommandSpellCancelArgs : CommandArg
+	public class CommandSpellCancelArgs : CommandSpellTargetArgs
 	{
-		public int spellID;
-		
-		public CommandSpellCancelArgs (int spellID)
+		public CommandSpellCancelArgs (int spellID) : base(spellID)
 		{
 			this.type = Commands.CancelRefineSpell;
-			this.time = Clock.instance.GetTime();
-			this.spellID = spellID;
 		}
 		public override void SendServer (Action<AsyncRequestError> responseCallback)
 		{
@@ -61,6 +68,8 @@
 	{
 		public CommandSpellQuickFinishArgs ()
 		{
+			// Quick finish names no spell, so it does not derive from CommandSpellTargetArgs
+			// and captures the time itself.
 			this.type = Commands.FinishRefineSpell;
 			this.time = Clock.instance.GetTime();
 		}
